Quality rows carry a level as well as a color, but the table can only be asked for a row by its qualityId. A screen that wants to show what a part's quality becomes after one improvement has to work out the ranking itself or assume that ids run in level order, which the data does not promise. Let callers ask for the next quality up from a given qualityId. Gaps between levels and rows in any order should work, and the answer should be null when nothing ranks higher, the id is unknown or the table is not loaded. Existing lookups must behave as before.

The table is parsed into m_dict, keyed by qualityId, and that key is the only order the class keeps. Each Model has a level, yet nothing here relates one row's level to another's. The question "which quality comes after this one" therefore has no answer in this class, although this is where the ranking data lives.

The tempting shortcut is to look up qualityId plus one. That works only if ids are consecutive and rise with level, and the parser checks neither: it stores whatever id a row carries and rejects only a repeated id. The step has to be made on level, taking the lowest level strictly above the current one. Adding one to the level would be just as fragile, because a table whose levels go 1, 2, 4 would appear to end at 2.

I could scan m_dict on each request and keep the smallest higher level. That is short, but it leaves ties undefined: if two rows share a level, the winner depends on the dictionary's enumeration order, which the library does not guarantee. I prefer a second collection, a list of the same Model objects held in level order, with equal levels staying in file order. The lookup then becomes a walk to the first entry with a higher level, and ties always resolve to the row that came first in the file.

Take four rows in this file order: id 1 at level 1, id 3 at level 4, id 2 at level 2, id 4 at level 4. Today they end up as four dictionary entries and there is no call that gives the quality above id 2. A caller guessing from ids would get id 3 there by luck, and the same guess would move from id 3 to id 4, which is no improvement at all. With the ordered list, the rows settle as 1, 2, 3, 4. Asking from id 1 gives id 2, asking from id 2 gives id 3, and asking from id 3 or id 4 gives null because no level exceeds 4.

I build the order while parsing, placing each row as it is accepted. Starting at the end of the list and moving back only past strictly greater levels is what keeps equal levels in file order. List.Sort would be the obvious alternative, but it is not a stable sort, so it would bring the tie problem back. A quality table is probably only a handful of rows, so the cost of the insertion does not matter.

Two details of the parser need care. The list must be created afresh beside the dictionary, otherwise a second load would leave the old rows in it. A row must also enter the list only in the branch that adds it to m_dict. A repeated qualityId keeps its first row, and if the rejected one still reached the list, the new lookup could return a Model that GetModel never returns.

For the starting row I go through GetModel, so an unloaded table and an unknown id both come out as null, with whatever reporting GetModel already does. That makes null mean either "no such starting row" or "already at the top"; a caller who must tell them apart can call GetModel first. Equip.GetQualityInfo hands out DictPartUnitQuality.Model, and the new lookup returns the same type, so its results fit where those are used. Nothing about the existing dictionary contents, the file name or the load callback has to change.

A test should feed rows out of level order with a gap and a tie, then check each step, including null from both rows at the top level. It should also cover a repeated id whose second row has a different level, an unknown id, a request before loading, and a second load that yields only the new rows. One limit remains: level is a public field, so code that rewrites it on a stored Model after parsing would upset the order. I accept that, since these rows are meant to be read as loaded data.

@@ -2,7 +2,8 @@
  * Loads part_unit_quality.txt into Model rows keyed by qualityId, each with a color string and a
  * level. Load passes DoParse to a DictFileReader, and DoParse fills a new dictionary before
  * calling the stored callback with the file name. GetModel returns null until parsing has run, and
- * also for ids with no row.
+ * also for ids with no row. The same rows are also held in level order, so that GetNextModel can
+ * step from one quality to the next one up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class DictPartUnitQuality
 {
    private Dictionary<int, Model> m_dict;
+   // The rows of m_dict by ascending level; rows with equal levels stay in file order.
+   private List<Model> m_levelList;
    private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 
@@ -48,6 +51,26 @@
        return null;
    }
 
+   /// <summary>
+   /// Returns the row with the lowest level above that of qualityId, or null if no row ranks
+   /// higher. Where several rows share that level, the first one in the file is returned.
+   /// An unknown qualityId, or a call before loading, is handled as in GetModel and gives null.
+   /// </summary>
+   public Model GetNextModel(int qualityId)
+   {
+       Model current = GetModel(qualityId);
+       if (current == null)
+           return null;
+
+       for (int i = 0; i < m_levelList.Count; i++)
+       {
+           if (m_levelList[i].level > current.level)
+               return m_levelList[i];
+       }
+
+       return null;
+   }
+
    public void Load(string path, DictString_LoadFinishedCallBack callBack)
    {
        m_loadFinishedCallBack = callBack;
@@ -66,10 +89,21 @@
        return "part_unit_quality.txt";
    }
 
+   private void InsertByLevel(Model model)
+   {
+       // Only strictly greater levels are passed, which keeps equal levels in file order.
+       int index = m_levelList.Count;
+       while (index > 0 && m_levelList[index - 1].level > model.level)
+           index--;
+
+       m_levelList.Insert(index, model);
+   }
+
    private void DoParse(DictFileReader fileReader)
    {
        // 解析字典文件
        m_dict = new Dictionary<int, Model>();
+       m_levelList = new List<Model>();
 
        while (true)
        {
@@ -90,6 +124,7 @@
            if (!m_dict.ContainsKey(model.qualityId))
            {
                m_dict.Add(model.qualityId, model);
+               InsertByLevel(model);
            }
            else
            {
